The light fade effect only works once per object. When its fade finishes, it destroys its own Light component, and the intensity it started with is read only once, in Start. An effect prefab that is pooled and re-enabled therefore comes back with no light at all. Even with killing turned off, it comes back with whatever dimmed intensity it was left at. Pooled effects need an inspector option that makes the fade replay from full brightness every time the object is enabled. Pooling code should also be able to restart the fade directly, without toggling the object. Existing prefabs must behave exactly as they do today.

Today ETFXLightFade looks up the Light in Start and stores it in li. It records the starting value in initIntensity. Every frame, Update checks that a Light is still on the object and lowers li.intensity by initIntensity times Time.deltaTime divided by life. If killAfterLife is set and the intensity has reached zero or gone below it, Update destroys the Light component. After that, the GetComponent check in Update fails and the script goes idle.

That works for an effect that is spawned and thrown away. It breaks for an effect that is reused. Start runs only once in a component's lifetime, so initIntensity is never captured again and nothing ever puts the intensity back. With killAfterLife on, the Light is gone for good after the first play. With it off, the light stays dimmed, or at the bottom of its range, when the pooled object is enabled again. Either way the flash is missing the second time.

Take the documented example: intensity 2 and life 0.2. The light drops by 10 per second and, after roughly 0.2 seconds of frames, reaches zero or slightly below. With the present lines the Light is then destroyed. If a pool disables the object and later enables it again, Update finds no Light and does nothing, so the effect plays without its flash.

With the new option on, the same fade ends with li.enabled set to false instead. When the pool enables the object, OnEnable puts the intensity back to 2 and switches the light on. The next fade then takes the same 0.2 seconds as the first.

I want this to be opt-in, through a new public bool that defaults to false, so every existing prefab and scene keeps its current behaviour. When the flag is false, Update follows exactly the same path as now. It does the same subtraction, applies the same killAfterLife check and destroys the Light the same way.

When the flag is true, the end of the fade switches the light off rather than destroying it. A destroyed component cannot be brought back without adding a new one. That new Light would also lose the colour, range and other settings authored on the prefab. Disabling keeps the component and all of its settings for the next play.

I also considered simply re-reading the intensity in OnEnable and keeping the destroy. That would capture whatever value the light had been left at, which is the faded one, so it would not help. The starting value has to come from the first Start, and it must survive between plays.

The restart logic lives in a public Restart method, and OnEnable calls it when the flag is set. Unity pools usually work by toggling the object, and OnEnable covers that case. Some pooling code instead just moves the effect and replays its particles without disabling it. For those, being able to call Restart directly matters. Restart works regardless of the flag. If the Light was destroyed under the default mode, or never existed, the li == null check catches it and the call does nothing. Unity's overloaded equality also treats a destroyed component as null, so that check handles both cases.

The ordering of Unity's callbacks needs care. On the very first activation, OnEnable runs before Start, so li is still unset and there is no starting intensity to restore. I add a private hasInitialized flag that Start sets only when it actually found a Light and read its intensity. OnEnable and Restart both refuse to act until it is true. The first play therefore starts from the authored intensity exactly as it does now, and only later enables restore it.

Update needs one more guard in the new mode. Once the light has been switched off at the end of a fade, the GetComponent check in Update still passes, because the component still exists. Without a guard, Update would keep subtracting from the intensity every frame while the light sits dark. So, when the flag is set and li is disabled, Update returns early and waits for Restart.

A side effect is that, in the new mode, something else switching the light off also pauses the fade. That seems reasonable for a pooled effect. I only apply this guard when the flag is set, so the default path is untouched, including the existing comment about a destroyed Light stopping Update.

There are a few edge cases. If restartOnEnable is on but killAfterLife is off, the light is never switched off by the fade. The early return never fires, and Restart on enable still brings the intensity back to its starting value, which is the useful part for pooling. If there is no Light on the object, Start still prints its message and hasInitialized stays false, so OnEnable and Restart do nothing. Update already skips when GetComponent finds no Light. The header comment at the top of the file and the class summary both describe the fade, so I extend them to mention the optional restart. That way they do not suggest the effect only ever plays once.

A test should pin down the default mode: after more than life seconds, the Light component is gone, just as it is today. A second test should cover the new mode. The Light should still exist but be disabled after the fade. After deactivating and reactivating the object, the light should be enabled again with its intensity back at the value it had at Start. A third test should check that calling Restart on an active object mid-fade resets the intensity to the starting value. It should also check that the first enable, before Start, does not throw or change anything.

@@ -1,8 +1,9 @@
 /*
  * Holds small shared helpers and three visual-effect behaviours. One helper is an attribute that
  * marks fields as read-only in the inspector, and another is a string extension that removes all
- * double quotes. The effects fade a light out over a set time, randomize an audio source's pitch
- * once at start, and spin an object at a constant rate in local or world space.
+ * double quotes. The effects fade a light out over a set time (optionally replaying the fade each
+ * time a pooled object is enabled again), randomize an audio source's pitch once at start, and
+ * spin an object at a constant rate in local or world space.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
     /// <summary>
     /// Lowers the light by equal steps so it reaches zero after life seconds. Example: with an
     /// intensity of 2 and a life of 0.2, it drops by 10 per second.
+    /// With restartOnEnable set, the faded light is switched off instead of destroyed, and it is put
+    /// back to its starting intensity whenever the object is enabled again, so pooled effects can
+    /// play the fade more than once.
     /// </summary>
     public class ETFXLightFade : MonoBehaviour
     {
@@ -44,6 +48,10 @@
         [Header("Seconds to dim the light")]
         public float life = 0.2f;
         public bool killAfterLife = true;
+        [Header("Replay the fade when the object is enabled again")]
+        [Tooltip("For pooled effects: the light is switched off instead of destroyed when it fades out, and is restored to its starting intensity each time the object is enabled.")]
+        public bool restartOnEnable = false;
+        private bool hasInitialized;
 
         void Start()
         {
@@ -51,6 +59,7 @@
             {
                 li = gameObject.GetComponent<Light>();
                 initIntensity = li.intensity;
+                hasInitialized = true;
             }
             else
             {
@@ -59,16 +68,46 @@
         }
 
 
+        void OnEnable()
+        {
+            // On the first enable Start has not run yet, so there is nothing to restore.
+            if (restartOnEnable && hasInitialized)
+                Restart();
+        }
+
+        /// <summary>
+        /// Puts the light back to the intensity it had at Start and switches it on, so the fade
+        /// runs again from the beginning. Does nothing if no Light was found at Start or the Light
+        /// has since been destroyed.
+        /// </summary>
+        public void Restart()
+        {
+            if (!hasInitialized || li == null)
+                return;
+
+            li.intensity = initIntensity;
+            li.enabled = true;
+        }
+
         void Update()
         {
             // After the Light is destroyed this check fails, so Update stops touching li.
             if (gameObject.GetComponent<Light>())
             {
+                // A light switched off at the end of a restartable fade waits for Restart.
+                if (restartOnEnable && !li.enabled)
+                    return;
+
                 li.intensity = li.intensity - (initIntensity * (Time.deltaTime / life));
 
                 if (killAfterLife)
                     if (li.intensity <= 0)
-                        Destroy(gameObject.GetComponent<Light>());
+                    {
+                        if (restartOnEnable)
+                            li.enabled = false;
+                        else
+                            Destroy(gameObject.GetComponent<Light>());
+                    }
 
 
 
